Uploading an outpatient record always sends whichever file was downloaded or created last. If a second record is opened before the first is saved, the first can no longer be sent, and the second goes up in its place. Nothing tells a screen which open records still have unsent changes either. A caller should be able to upload one particular record by the local path it was given, be refused for a path not handed out in this run, list the records changed but not yet sent, and drop a record it has finished with. Existing download, create and upload calls must behave as they do now.

The upload takes only an admission date. Which file goes out is decided by two static fields, tempRootPath and tempOdtName, and these hold whatever was set most recently. Both the download and getOdtPathForCreateFileAndCreateName overwrite tempOdtName, so the class remembers exactly one record at a time. The local path that callers get back identifies the file perfectly well, but there is no way to hand it back in for an upload.

A concrete case shows the harm. At 14:07:09 on 8 May 2010, getOdtPathForCreateFileAndCreateName runs with Brxm00 equal to A, and the format yyyyMMddssms gives the name 201005080979_A.odt. At 14:08:30 it runs again with B, giving 2010050830830_B.odt. The user then goes back to the first document and saves it. Calling uploadMedicalRecord("20100508") now sends the B file, under the B name, into the 20100508 folder. A never leaves the machine, and the boolean result may well be true.

With the new behaviour the caller passes the path it received for A. That path is looked up, the folder and name stored for A are used, and 201005080979_A.odt is copied and sent whatever tempOdtName holds by then. The argument-free choice of file remains for the existing method: called with just the date at that moment, it still sends B, because that is what the shared fields name.

I keep the shared fields and the one-argument upload rather than replacing them. They are public and static, so other screens probably read or even set them, and the old method has to go on reading them at call time. What I add beside them is a list, localRecords, with one entry for each file handed out, holding its folder, its name and the write time of the content last known to match the FTP site.

A tempting alternative is to let the new upload accept any path and split it into folder and file name. I prefer to refuse a path that is not in the list. The local file name becomes the remote file name, so a mistaken path would leave a stray document in a patient's date folder. Refusing also covers a failed download neatly: that call returns an empty string, the empty string matches no entry, and the upload fails with a clear message instead of sending something else.

Both uploads should share one body, otherwise the date checks and the address building would drift apart. The present body becomes a private method taking a LocalRecord, and keeps its single try and catch, so an error is still shown once and rethrown. The order of the checks stays as well: date first, then the record, then the folder. The new check for a missing record cannot fire for the one-argument method, because that method builds an entry from the shared fields when it finds none in the list.

The failed download needs some thought. Today the shared name is recorded even when FtpDownload returns false, so a following upload looks for a file that is probably not there and fails in File.Copy. It would look tidier to leave the old name in place, but then the next upload would quietly send the previously opened record, which is the very mistake I am trying to remove. So the shared assignment stays as it is, and only a successful download earns an entry in the list.

To tell whether a record is unsent I compare write times. After a successful download the entry stores the file's last write time in UTC, so an untouched record is not reported. As soon as the editor saves, the time on disk differs and the record appears. A newly created record starts at DateTime.MinValue, which no real file carries, so it is reported from the moment its file exists. Before that there is nothing to send, and the existence check keeps it out.

The moment at which the time is taken matters during an upload. The body already copies the file to the same path with Copy appended and sends that copy. I read the write time from the copy, since File.Copy carries it over and the copy is precisely what goes out. If the user saves again while the transfer is running, the original then has a later time than the one recorded, and the record rightly remains unsent.

The time is stored only when FtpUpload returns true. Today a false result goes back to the caller and leaves no trace. After the change it still goes back unchanged, but the record also stays among the unsent ones, so a screen can offer to try again later. An exception behaves the same way, because it leaves the method before the time is stored. The one-argument upload updates the entry too when its file is in the list, so mixing both ways of uploading gives consistent answers.

Comparing write times has one known inaccuracy: saving a document without altering it makes it count as unsent. I accept that, because the cost is one needless upload, whereas a missed change would cost a lost record. Hashing the content would be more exact, but the file would have to be read in full on every query, possibly while the editor holds it open.

Names can repeat. The format has no hour in it, so the same Brxm00 at the same minute and second of another hour on the same day yields the same path. I leave the format alone, since the name also becomes the remote one and saved data may rest on it. The list has to cope, though: registering a path that is already present replaces the earlier entry, so there is never a stale write time or a doubled path. Paths are compared without regard to case, as suits Windows file names.

The list would otherwise grow for as long as the program runs, and a record the user abandons would be reported as unsent for ever. Hence a way to drop an entry, which returns whether there was one to drop. It touches no file on disk, and it does not reset the shared fields, so the one-argument upload can still send that file. I add no locking: the shared fields have none today, and these calls probably all come from the form's own thread, though that is worth checking if a background upload is ever introduced.

A test should pin the two-record case first: create A, create B, upload by A's path, and check that A's name and content arrive, then that the date-only call sends B. Next it should follow one record through its states: not listed after download, listed after a save, still listed after a false upload, gone after a true one. Finally it should cover an unknown path and an empty one, both refused before any transfer, and a dropped record that no longer shows up as unsent.

@@ -2,11 +2,14 @@
  * Wraps the outpatient medical-record service calls and moves record .odt files between a local
  * template folder and the FTP site. The static tempRootPath and tempOdtName are shared state.
  * DownLoadMedicalRecord or getOdtPathForCreateFileAndCreateName sets them, and uploadMedicalRecord
- * later sends the file they name, so an upload must follow one of those calls. getInstance hands
+ * later sends the file they name, so that upload must follow one of those calls. Every file handed
+ * out is also kept in localRecords, so that uploadMedicalRecordFile can send a particular one and
+ * getUnsentRecordPaths can tell which ones have changed since they were last sent. getInstance hands
  * out one lazily created instance. Errors are shown through MessageShowUtil.debugShowMessage and
  * then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Com.Obvivio.PubSystem.Common.Ftp;
@@ -31,6 +34,32 @@
 
         public static Ys_mzblwsExtDTO ftpInfoBean = new Ys_mzblwsExtDTO();
 
+        //本次运行中已下载或新建的本地病历文件，按打开的先后排列
+        private static List<LocalRecord> localRecords = new List<LocalRecord>();
+
+        /// <summary>
+        /// 一份本地病历文件
+        /// </summary>
+        private class LocalRecord
+        {
+            public readonly string RootPath;
+            public readonly string OdtName;
+            // Write time (UTC) of the content that was last downloaded or sent. MinValue means
+            // that the FTP site has never had this record.
+            public DateTime SentWriteTime = DateTime.MinValue;
+
+            public LocalRecord(string rootPath, string odtName)
+            {
+                RootPath = rootPath;
+                OdtName = odtName;
+            }
+
+            public string LocalPath
+            {
+                get { return RootPath + OdtName; }
+            }
+        }
+
         public static MedicalrecordManager getInstance()
         {
             // Created on the first call and reused afterwards; every field of the class is static.
@@ -116,7 +145,8 @@
         /// </summary>
         /// <param name="inDate"></param>
         /// <param name="wjmc"></param>
-        /// <returns></returns>
+        /// <param name="writid"></param>
+        /// <returns>本地文件路径，可用于uploadMedicalRecordFile；下载失败时为空串</returns>
 
         public string DownLoadMedicalRecord(string inDate, string wjmc, string writid)
         {
@@ -155,9 +185,12 @@
                 if (mz_FtpClient.FtpDownload(ftpAndFilePath, rootPath + secondName))
                 {
                     ftpPath = reportPatn1;
-                }
-                // The shared name is recorded even when the download failed, so a later upload
-                // looks for that file.
+                    // The file as downloaded counts as sent until somebody saves it again.
+                    LocalRecord record = registerRecord(rootPath, secondName);
+                    record.SentWriteTime = File.GetLastWriteTimeUtc(reportPatn1);
+                }
+                // The shared name is recorded even when the download failed, so a later
+                // uploadMedicalRecord looks for that file and not for the record opened before it.
                 tempRootPath = rootPath;
                 tempOdtName = secondName;
 
@@ -179,6 +212,36 @@
         /// <returns></returns>
 
         public bool uploadMedicalRecord(string inDate)
+        {
+            // Sends the file named by the shared fields. They can name a file that is not in the
+            // list, for example after a failed download, so an entry is made up for it here.
+            LocalRecord record = findRecord(tempRootPath + tempOdtName);
+            if (record == null)
+            {
+                record = new LocalRecord(tempRootPath, tempOdtName);
+            }
+            return sendRecord(inDate, record);
+        }
+
+        /// <summary>
+        /// 上传指定的病历，与最近一次下载或新建的是哪一份无关
+        /// </summary>
+        /// <param name="inDate">病人入院日期，格式例如20100508</param>
+        /// <param name="odtPath">下载或新建时返回的本地文件路径</param>
+        /// <returns></returns>
+        public bool uploadMedicalRecordFile(string inDate, string odtPath)
+        {
+            // An unknown path gives null, which sendRecord reports like its other errors.
+            return sendRecord(inDate, findRecord(odtPath));
+        }
+
+        /// <summary>
+        /// 上传一份本地病历文件
+        /// </summary>
+        /// <param name="inDate"></param>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private bool sendRecord(string inDate, LocalRecord record)
         {
             bool result = false;
 
@@ -198,8 +261,13 @@
                 }
 
 
-                // Only the folder is checked here; tempOdtName is used as it stands.
-                if (tempRootPath == null || tempRootPath == "")
+                // The local name becomes the remote name, so only files handed out here are sent.
+                if (record == null)
+                {
+                    throw new Exception("病历文件不是本次下载或新建的文件!");
+                }
+                // Only the folder is checked here; the file name is used as it stands.
+                if (record.RootPath == null || record.RootPath == "")
                 {
                     throw new Exception("地址中文件名不能为空!");
                 }
@@ -208,21 +276,24 @@
                 string hospitalPort = Convert.ToString(ftpInfoBean.Ftpdkh);
                 string siteCode = FtpCatch.getSID();
 
-                FileInfo tempFile = new FileInfo(tempRootPath + tempOdtName);
+                FileInfo tempFile = new FileInfo(record.LocalPath);
 
 
                 string userName = ftpInfoBean.Dxyhm0; //上传用户名
                 string passWord = ftpInfoBean.Dxmm00;
 
                 string dateTime = inDate;//病人入院日期
-                string wj = tempOdtName;//病历名称
-
-                string tempPathName = tempRootPath + tempOdtName;
+                string wj = record.OdtName;//病历名称
+
+                string tempPathName = record.LocalPath;
 
                 // The file is copied to the same path with Copy appended, overwriting any earlier
-                // copy, and that copy is what gets sent; the remote name is still tempOdtName.
+                // copy, and that copy is what gets sent; the remote name is still the record's own.
                 File.Copy(tempPathName, tempPathName + "Copy", true);
                 tempPathName += "Copy";
+                // The copy keeps the write time of the content being sent, so a save made during
+                // the transfer still counts as unsent afterwards.
+                DateTime copyWriteTime = File.GetLastWriteTimeUtc(tempPathName);
 
 
                 //上传路径
@@ -232,6 +303,11 @@
                 MZ_FTPClient mz_FtpClient = new MZ_FTPClient();
 
                result= mz_FtpClient.FtpUpload(tempPathName, ftpAndFilePath, wj);
+                // After a failed upload the old time stays, and the record remains unsent.
+                if (result)
+                {
+                    record.SentWriteTime = copyWriteTime;
+                }
 
 
 
@@ -246,6 +322,66 @@
             }
         }
 
+
+        /// <summary>
+        /// 查询已修改但尚未上传的本地病历文件
+        /// </summary>
+        /// <returns>本地文件路径，按打开的先后排列；没有时为空列表</returns>
+        public List<string> getUnsentRecordPaths()
+        {
+            List<string> unsentPaths = new List<string>();
+            foreach (LocalRecord record in localRecords)
+            {
+                // A new record whose file has not been written yet has nothing to send.
+                if (File.Exists(record.LocalPath)
+                    && File.GetLastWriteTimeUtc(record.LocalPath) != record.SentWriteTime)
+                {
+                    unsentPaths.Add(record.LocalPath);
+                }
+            }
+            return unsentPaths;
+        }
+
+        /// <summary>
+        /// 不再跟踪指定的本地病历文件，文件本身保留
+        /// </summary>
+        /// <param name="odtPath">下载或新建时返回的本地文件路径</param>
+        /// <returns>该文件原先是否在跟踪中</returns>
+        public bool closeRecordFile(string odtPath)
+        {
+            LocalRecord record = findRecord(odtPath);
+            if (record == null)
+            {
+                return false;
+            }
+            return localRecords.Remove(record);
+        }
+
+        private static LocalRecord findRecord(string odtPath)
+        {
+            foreach (LocalRecord record in localRecords)
+            {
+                if (string.Equals(record.LocalPath, odtPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        private static LocalRecord registerRecord(string rootPath, string odtName)
+        {
+            // The generated names carry no hour and can repeat within a day; the newer file then
+            // takes the place of the older entry.
+            LocalRecord oldRecord = findRecord(rootPath + odtName);
+            if (oldRecord != null)
+            {
+                localRecords.Remove(oldRecord);
+            }
+            LocalRecord record = new LocalRecord(rootPath, odtName);
+            localRecords.Add(record);
+            return record;
+        }
 
         /**
      *  生成本地OD文件的绝对路径
@@ -269,6 +405,8 @@
             // Sets the shared tempOdtName from the current time and the patient's Brxm00, which
             // uploadMedicalRecord later reads.
             tempOdtName = System.DateTime.Now.ToString("yyyyMMddssms") + "_" + SystemUtil.patient.Brxm00 + ".odt";
+            // The new record counts as unsent as soon as its file has been written.
+            registerRecord(tempRootPath, tempOdtName);
             return tempRootPath + tempOdtName;
         }
     }
